The settings tests only check the first value written to a fresh settings file. Nothing shows that a later change replaces an earlier one on disk, such as switching window mode back off, renaming the nick, or regenerating over a typed nick. A save that keeps the first values or skips later writes would still pass. Add coverage so that the last change is always what gets reloaded.

Today SettingAnOptionSavesItToTheSettingsFile builds a SettingsViewModel over a SettingsStore on a fresh temporary file. It sets WindowMode to true and Nick to "Tester" once each, then loads a second SettingsStore on the same path and checks both values. RegenerateNickGivesAListWordAndFourDigits also starts from a fresh file and runs the command once. So each property is only ever written once per test. The header comment says the view model saves "each change" straight away, but the tests prove that only for the first change.

Several faulty saves would still pass. A setter that saves on the first assignment and then stops would pass, and so would a save that merges in old values instead of replacing them. WindowMode is the weaker spot. If a false value were never written, the file would keep true, and no current assertion would notice, because true is the only value ever checked.

I want a separate fact rather than more lines in the existing one. The first test stays a clear check of the first write, and the new one is about overwriting. It uses the same pattern: a temp file, a fresh store to read back, and deletion in finally. It sets WindowMode to true and then false, and Nick to "First" and then "Second". After that it loads a new store. As a second step it runs RegenerateNickCommand over the typed nick and loads again. The regenerated nick must replace "Second" on disk and match vm.Nick. I could repeat the regenerate test with two runs and compare the two nicknames. But two random picks may collide, so that test would be flaky. Comparing with a typed nick that has no trailing digits is deterministic.

For example, with the values true then false and "First" then "Second", a correct store reloads WindowMode as false and Nick as "Second". A store that ignores the later writes reloads true and "First", and the new assertions fail on both. After regenerating, the saved nick might be some list word plus four digits, something like a word followed by 0427. Assert.NotEqual against "Second" then holds, and Assert.Equal against vm.Nick holds too. A regenerate that changes the property without saving would leave "Second" in the file and fail.

Each assignment really changes the value, from true to false and from "First" to "Second". So even a setter that skips saving unchanged values must still write. The test does not depend on change detection either way. The file header describes the settings cases, so it needs one more sentence saying that later changes, including a regenerated nick, replace earlier saved values. No production code or other test changes.

@@ -1,6 +1,7 @@
 /*
  * Checks that SettingsViewModel saves each change through SettingsStore straight away, confirmed
- * by loading a new store on the same temporary file. It also checks that a regenerated nickname is
+ * by loading a new store on the same temporary file. Later changes, including a regenerated
+ * nickname over a typed one, must replace the earlier saved values. It also checks that a regenerated nickname is
  * a word from the embedded list followed by four digits. UpdateService is tested against local API
  * servers. CheckAsync returns the published version from the shared server, but null from a second
  * server that publishes the running version. A download whose hash check fails throws
@@ -30,6 +31,36 @@
             var saved = new SettingsStore(path).Load();
             Assert.True(saved.WindowMode);
             Assert.Equal("Tester", saved.Nick);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void ALaterChangeReplacesTheSavedValue()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            var vm = new SettingsViewModel(new SettingsStore(path));
+            vm.WindowMode = true;
+            vm.Nick = "First";
+            // Switching the option back off and renaming must overwrite what was saved before,
+            // not only the first values written to the fresh file.
+            vm.WindowMode = false;
+            vm.Nick = "Second";
+
+            var saved = new SettingsStore(path).Load();
+            Assert.False(saved.WindowMode);
+            Assert.Equal("Second", saved.Nick);
+
+            // A regenerated nickname replaces the typed one on disk as well.
+            vm.RegenerateNickCommand.Execute(null);
+            var regenerated = new SettingsStore(path).Load();
+            Assert.NotEqual("Second", regenerated.Nick);
+            Assert.Equal(vm.Nick, regenerated.Nick);
         }
         finally
         {
